The printed ACT table grades the patient even when there is nothing to grade: with no nCL the severity reads Normal, and an nCL that is not a number reads Severe. On a clinical printout both are misleading. Without a usable nCL the severity should stay blank.

A single severity word also gives the reader no sense of where its limits lie. The element should offer its view the whole scale as SeverityScale: each band's name, its range, and whether it applies. Scale and severity must always follow the current nCL. Grading of real values stays as it is.

The weakness sits in GetSeverityText. Its first step replaces a missing nCL with -20, and the first comparison then asks whether the value is below 4. So an element that has no nCL at all comes out as Normal, the same text that a patient with a measured nCL of 2 gets. On paper nobody can tell the two apart, and the wrong reading is the reassuring one.

The opposite slip happens with NaN. It is not null, so the -20 does not apply, and then it fails the test below 4, the Mild test and the Moderate test, and falls through to the last return, which is Severe. The comment in the method even spells this out. Neither outcome is a grading; both come from the way the chain of ifs is arranged.

The second need is about what the view can show. The limits 4, 7 and 10 exist only as literals inside a private method, and all that leaves it is one word. A view that wants to print the scale next to the result, with the applicable row emphasised, would have to repeat those numbers in its own markup, and the two copies could drift apart. The model already decides the band, so it should also be the one to describe it.

My approach is to make the scale the primary thing and derive the word from it. CreateSeverityScale takes an nCL and returns four bands from mildest to most severe, each with its localized name, a range text and a flag that says whether this nCL falls in it. GetSeverityText then returns the text of the flagged band, or null when none is flagged. The limits become three constants, used both in the comparisons and in the range texts, so what is printed as a limit is by construction the limit that is applied.

The smaller alternative is to return early from GetSeverityText for null and NaN and leave the chain alone. That cures the blank case but does nothing for the scale, and a scale built separately would then restate every limit. Once the bands exist, the special handling is not needed at all: comparing a null double? with a number gives false, and so does comparing NaN. Each of the four conditions contains at least one such comparison, so neither value can land in any band. I note this in a comment, because it is the sort of thing someone later tidies away by accident.

Two values worked through. With an nCL of 8.5 the present chain skips the first two tests, matches the one from 7 up to 10 and returns Moderate. Under the new code the third band has the condition nCL >= ModerateFrom && nCL < SevereFrom, which is true for 8.5, so Severity is again Moderate, and the scale has exactly that row marked, with a range that reads 7 – < 10. With a null nCL the present code substitutes -20 and returns Normal; the new code flags nothing, FirstOrDefault yields null, and the null-conditional access passes that null on as the severity.

The boundaries need care because they are half-open. Exactly 4 is Mild today, exactly 7 is Moderate and exactly 10 is Severe, and I keep the lower limit inclusive and the upper exclusive. The range text has to say so too. A plain 4 – 7 followed by 7 – 10 would leave the reader guessing where 7 belongs, so the upper limit carries a less-than sign, and the last band uses the greater-or-equal sign. The spacing uses the same thin space, U+2009, that the nCL label documents for itself.

Next is keeping things in step. Today the NCL setter only stores its value, and Severity is a separate property that somebody has to assign afterwards. The curve refresh in the other part of the class does this with Severity = GetSeverityText(NCL). If the scale needed a third assignment of that kind, it would be easy to forget one of them. I therefore let the NCL setter refresh both the scale and the severity. The existing assignment then simply stores the same text again, which is harmless, and GetSeverityText keeps its name and its parameter so that line compiles as before.

This relies on the curve refresh setting the NCL property and not writing to m_nCL directly. That is probably so, since it reads NCL when it grades, but it is worth checking, because a direct write to the field would leave the scale behind. Severity keeps its public setter. Anyone who assigns a text to it still can, and the text holds until the next nCL arrives.

For change notification I stay with SetProperty, which the class already uses for a double? and a string and which is therefore presumably generic. SeverityScale gets a private setter that goes through it, so a bound view hears about a new scale just as it hears about a new severity. I replace the whole list each time and do not flip flags on existing rows. The rows can then be immutable, and a row needs no notification of its own. Eight small objects per nCL change cost nothing that matters here.

Rebuilding has another benefit: the band names are read from Resources at the moment the scale is made, just as GetSeverityText reads them now. A static list of bands would be tempting, but it would freeze the texts in whatever language was active when the type was first touched. The constructor builds one scale with no nCL, so SeverityScale is never null and a view created before any data arrives already has four unmarked rows.

As for saved layouts, the class is marked with MemberSerialization.OptIn, and the new property carries no serialization attribute, so it stays out of the stored form. That is right, since the scale is derived from the nCL. The print editor creates the element with the parameterless constructor, and the view takes the view model as its argument; both keep working unchanged. The default size of 175 by 40 also stays, because this only makes the scale available. Whether the view lays it out, and how much room that takes, is a decision for the view.

One visible consequence is that Severity can now be null after a refresh where it used to hold a word. A text binding shows null as nothing, which is the wanted blank. The backing field also starts out as null, so a view already has to cope with that before the first refresh. I prefer null to a new phrase such as not measured, because that would need a localized string which I do not know to exist.

Tests should go through the public surface. Setting NCL to 3.9, 4, 6.9, 7, 9.9 and 10 should give Normal, Mild, Mild, Moderate, Moderate and Severe, each with exactly one current row whose text equals Severity. Setting null and double.NaN should give a null Severity and four rows, none current. A sequence from 8.5 to null is the most useful single case, since it shows that the old grade does not linger. A fresh instance should also expose four unmarked rows in order from Normal to Severe.

@@ -1,7 +1,7 @@
 /*
  * View model for a printed ACT table element. It picks the Aud session out of the sessions it is
- * given and holds the nCL value and severity text that its view shows. Setting Sessions and
- * calling Load both refresh the curve data.
+ * given and holds the nCL value and severity text that its view shows, together with the severity
+ * scale that the text is taken from. Setting Sessions and calling Load both refresh the curve data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +23,15 @@
     [JsonObject(MemberSerialization.OptIn)]
     public partial class PrintActTableViewModel : PrintElementEarsideViewModel
     {
+        // Lower limits of the severity bands. Each limit belongs to the band that it opens.
+        private const double MildFrom = 4;
+        private const double ModerateFrom = 7;
+        private const double SevereFrom = 10;
+
         private ISession m_audSession;
         private double? m_nCL;
         private string m_severity;
+        private IReadOnlyList<SeverityBand> m_severityScale;
 
         /// <summary>
         /// The field is readonly, so the list that ActCurveData exposes is never replaced and
@@ -41,17 +47,37 @@
 
             HasFontSize = true;
             HasHorizontalAlignment = true;
+
+            SeverityScale = CreateSeverityScale(null);
         }
 
         public List<ActCurveData> ActCurveData => m_actDataCurve;
 
+        /// <summary>
+        /// All severity bands from mildest to most severe. The band that NCL falls in is marked as
+        /// current; without a usable nCL no band is.
+        /// </summary>
+        public IReadOnlyList<SeverityBand> SeverityScale
+        {
+            get => m_severityScale;
+            private set { SetProperty(value, ref m_severityScale); }
+        }
+
         public override double? DefaultHeight => 40;
         public override double? DefaultWidth => 175;
 
+        /// <summary>
+        /// Setting the value also refreshes SeverityScale and Severity, so the three always agree.
+        /// </summary>
         public double? NCL
         {
             get { return m_nCL; }
-            set { SetProperty(value, ref m_nCL); }
+            set
+            {
+                SetProperty(value, ref m_nCL);
+                SeverityScale = CreateSeverityScale(value);
+                Severity = GetSeverityText(value);
+            }
         }
 
         /// <summary>
@@ -77,6 +103,9 @@
         }
 
 
+        /// <summary>
+        /// The name of the band that NCL falls in, or null when there is no usable nCL.
+        /// </summary>
         public string Severity
         {
             get => m_severity;
@@ -107,31 +136,46 @@
 
         private string GetSeverityText(double? nCL)
         {
-            // A missing nCL counts as -20 and so reads Normal. The bands are: below 4 Normal, 4 up
-            // to 7 Mild, 7 up to 10 Moderate, otherwise Severe. For example, 8.5 gives Moderate,
-            // and NaN fails every comparison and gives Severe.
-            double value = nCL ?? -20;
+            return CreateSeverityScale(nCL).FirstOrDefault(band => band.IsCurrent)?.Text;
+        }
 
-            if (value < 4)
+        private static IReadOnlyList<SeverityBand> CreateSeverityScale(double? nCL)
+        {
+            // Comparisons with a missing nCL or with NaN are all false, so neither falls in any
+            // band. The texts are read on each call and follow the language in use.
+            return new List<SeverityBand>
             {
-                return Resources.Normal;
-            }
-            if (value >= 4 && value < 7)
-            {
-                return Resources.Mild;
-            }
-
-            if (value >= 7 && value < 10)
-            {
-                return Resources.Moderate;
-            }
-
-            return Resources.Severe;
+                new SeverityBand(Resources.Normal, $"<\u2009{MildFrom}", nCL < MildFrom),
+                new SeverityBand(Resources.Mild, $"{MildFrom}\u2009\u2013\u2009<\u2009{ModerateFrom}",
+                    nCL >= MildFrom && nCL < ModerateFrom),
+                new SeverityBand(Resources.Moderate, $"{ModerateFrom}\u2009\u2013\u2009<\u2009{SevereFrom}",
+                    nCL >= ModerateFrom && nCL < SevereFrom),
+                new SeverityBand(Resources.Severe, $"\u2265\u2009{SevereFrom}", nCL >= SevereFrom)
+            };
         }
 
         private void UpdateTableView()
         {
             Content = new PrintActTableView(this);
         }
+
+        /// <summary>
+        /// One row of the severity scale, ready to be shown by a view.
+        /// </summary>
+        public sealed class SeverityBand
+        {
+            internal SeverityBand(string text, string range, bool isCurrent)
+            {
+                Text = text;
+                Range = range;
+                IsCurrent = isCurrent;
+            }
+
+            public string Text { get; }
+
+            public string Range { get; }
+
+            public bool IsCurrent { get; }
+        }
     }
 }
